When a turn fails or is stopped, the only way to ask the agent the same thing again is to retype the request in the prompt box. The agent panel should accept a retry from the page that resends the user's last request between turns, including in a conversation just resumed from history, without disturbing whatever the user is typing.

Today the page can start a turn only through the "send" action. Act reads the chips with SendChips, passes the page's text to Agent.Send, and on success records those chips under the newest UserMessage. It then answers the page with crayon.sent. Nothing lets the page say "the same request again". After a stopped turn or an error notice, the user has to scroll up, copy the message and paste it back. The request the agent should receive is already in the conversation.

I want a "retry" action in Act. It is ignored while the session is not idle, the same way the "model" case ignores changes during a turn. Otherwise it finds the last request and sends it the way the prompt would. The chip capture and the chip recording must be the same for both paths, so I am moving them out of the "send" case into a helper that returns whether Agent.Send accepted the text. The "send" case keeps its crayon.sent reply for failed and successful sends alike. The retry does not send that reply: it did not come from the prompt box, and the page probably clears or releases its prompt when it hears crayon.sent, which would throw away what the user is composing. I also considered letting the page send the text back itself with an ordinary "send". The page only holds the shown text, though, and for messages with a file chip that text has already been cut before the attachment note. The C# side holds the real text.

Finding the last request has two sources. Live messages in Conversation.Transcript come first. ShownEntries places replayed entries before them, so the newest UserMessage is the latest request whenever one exists. If the transcript has none, as right after OpenChat resumed a saved chat, the fallback is the last replayed entry whose "kind" is "user", using its "text". That text is the shown text, so a replayed message with a file chip comes back without its attachment note. That is acceptable: the files themselves are not re-attached by a resume anyway. An empty result, meaning a fresh conversation with no request, sends nothing.

Two examples. A live transcript whose last UserMessage reads "fix this\n\nAttached: a.png". Today a retry action falls through the switch and nothing happens. With the change, "fix this\n\nAttached: a.png" goes to Agent.Send unchanged, and the new UserMessage gets the chips captured just before. A resumed chat whose replayed entries end with a user entry "make it taller" and whose live transcript is empty. Today there is no retry. With the change, "make it taller" is sent.

Tests should pin down four things. A retry while the status is "running" sends nothing. A retry with no user entry anywhere sends nothing. A live message wins over a replayed one. The "send" action still produces exactly one crayon.sent reply, with true or false matching Agent.Send. Attachments pending at retry time go along as they would with any send, since the helper calls Agent.Send the same way. Take still sets dirty after Act returns, so the new turn reaches the page through Tell as before.

@@ -623,18 +623,16 @@
       switch (Json.Text(Json.At(action, "type")))
       {
         case "send":
-          // Chips are read before Send, so they show the state at the moment of sending.
-          var chips = SendChips();
-          bool sent = Agent.Send(Json.Text(Json.At(action, "text")));
-          if (sent)
-          {
-            var message = session.Transcript.Entries.OfType<UserMessage>().LastOrDefault();
-            // The newest user message is taken to be the one just sent, and its chips are keyed by
-            // its id.
-            if (message != null) Conv().Chips[message.Id] = chips;
-          }
+          bool sent = SendRequest(Json.Text(Json.At(action, "text")));
           // The page hears back on every send, failed or not.
           web.ExecuteScriptAsync("crayon.sent(" + (sent ? "true" : "false") + ");");
+          break;
+        case "retry":
+          // The last request again, between turns only. It did not come from the prompt box, so
+          // the page is not told: whatever the user is typing there stays.
+          if (session.Status != "idle") break;
+          string last = LastRequest(Conv());
+          if (!string.IsNullOrEmpty(last)) SendRequest(last);
           break;
         case "provider":
           Agent.Choose(value);
@@ -701,6 +699,32 @@
       }
     }
 
+    // Sends a request the way the prompt does. Chips are read before Send, so they show the
+    // state at the moment of sending.
+    private bool SendRequest(string text)
+    {
+      var chips = SendChips();
+      bool sent = Agent.Send(text);
+      if (sent)
+      {
+        var message = session.Transcript.Entries.OfType<UserMessage>().LastOrDefault();
+        // The newest user message is taken to be the one just sent, and its chips are keyed by
+        // its id.
+        if (message != null) Conv().Chips[message.Id] = chips;
+      }
+      return sent;
+    }
+
+    // The newest thing the user asked: a live message first, else the last replayed one of a
+    // resumed chat, whose text is the shown one. Empty when there is none.
+    private static string LastRequest(Conversation conv)
+    {
+      var message = conv.Transcript.Entries.OfType<UserMessage>().LastOrDefault();
+      if (message != null) return message.Text;
+      var replayed = conv.Replayed.LastOrDefault(entry => Json.Text(Json.At(entry, "kind")) == "user");
+      return replayed == null ? "" : Json.Text(Json.At(replayed, "text")) ?? "";
+    }
+
     // Links open in the user's real browser. Only web addresses count: this is for text
     // the agent writes, and an address that opens something other than a page must never
     // run from it.
